The same player can be logged in over two connections at once, and the server has no say in it. The player is then listed twice among the active players, and when either connection closes, the fleet is told the player went offline although the other one is still playing. Server owners should be able to choose what a second login does: be accepted as today, which stays the default, take over from the earlier connection, or be turned away. A connection that loses out must not get a player spawned. In every case, a player should be reported offline only once their last connection is gone.

The bookkeeping here is keyed by connection, not by player. When a ClientDataMessage arrives, the handler writes the message into clientData and the Id into activePlayers, both under conn.connectionId, and never looks at whether that Id already sits under another key. So nothing notices that the same player is present twice, and nothing lets a server owner say what should happen then.

A concrete case shows it. Connection 3 logs in with Id 7 and nickname Rook, then connection 8 logs in with Id 7 as well. Under the present lines activePlayers holds 3 to 7 and 8 to 7. ServerManager loops over that dictionary, and its comment says the values are what gets listed, so 7 comes up twice.

The worse part comes at the end. When connection 3 closes, its two entries are removed and SyncActivePlayers is called with "7:Rook" and 0, whatever else is in activePlayers. Connection 8 is still there with Id 7, so the fleet is told that a player who is still playing has left. That is wrong whichever policy an owner prefers, so I want it right in all of them, including the default.

For the choice itself there are three sensible answers: accept both, let the newer login win, or let the older one win. A single bool covers only two of them and would read badly once the third is wanted. An enum with a public field next to AllowNewConnections fits how this class is already configured. I nest the enum in the class so its name cannot clash with a type elsewhere, and I make Allow both the first value and the initial one, so a server that sets nothing still accepts the second login as it does now.

The two strict policies suit different situations, and the comments on the enum should say so. Replacing the older login helps a player whose link dropped without the server noticing: they come back at once and the stale connection goes. Refusing the newer login protects a running session, but the same player with a dead link has to wait until the server gives up on the old connection. I do not want to pick one of these for everybody, which is another reason for an option.

The natural place to decide is OnClientDataMessage, because that is the first point where the connection is tied to an Id, and its comment says the player counts as online from there. Deciding at connect time is impossible since the Id is not known yet, and deciding at spawn time is too late because the player is already listed. The search has to leave out the connection that is sending, otherwise a client that repeats its own message would be treated as its own rival.

With RefuseNewer, the check runs before anything is stored. Connection 8 asking for Id 7 while 3 holds it is disconnected and the handler returns, so activePlayers keeps only 3 to 7 and clientData has nothing for 8. If connection 8 had earlier logged in under another Id, that earlier entry is still there and is cleared in the usual way when it disconnects.

With ReplaceOlder, connection 8 is stored and connection 3 loses both its entries before it is disconnected. Once they are gone, the disconnect of 3 finds no client data, skips the whole reporting branch, and no offline notice goes out for a player who has just come back. activePlayers reads 8 to 7 straight away, without depending on how quickly the transport closes the old link.

I have to be careful with the order of events inside Disconnect. Depending on the transport, OnServerDisconnect may run before Disconnect returns or some time later. If I disconnected while walking activePlayers, a change to the dictionary in the middle of the loop would throw. Collecting the connection ids into a list first and then working through that list avoids it, and dropping the entries beforehand makes the result the same in both timings.

The losing connection can still have something in flight. The client sends its data before the player is added, so a refused client may well have its add request right behind, possibly in the same batch. Under the present lines OnServerAddPlayer only records in hasData whether there is login data and goes on to Instantiate regardless. For a refused connection that would put a player without an owner's data on the map.

So when the policy is anything but Allow, a connection without login data gets no player. I considered keeping a separate set of rejected connection ids, but it would need its own cleanup, and an id cleared during an immediate disconnect would be forgotten just before the add request is read. The absence of login data already says what I need. Under Allow I leave the spawn alone, so a connection without data is still given a player there as it is today.

For the offline notice, the closing connection has already been taken out of activePlayers when the report is considered, so asking whether the Id is still among the values is enough. With the example under Allow, closing 3 leaves 8 to 7, ContainsValue(7) is true and nothing is sent; closing 8 afterwards leaves no 7 and "7:Rook" goes out with 0. For a player with one connection the answer is always no, so the notice goes out as before. The scan is linear, but it runs once per disconnect and the dictionary is no larger than the number of connections online.

The type and the meaning of activePlayers stay as they are, connection id to player Id, so the loop in ServerManager needs no change. Nothing is sent to tell the losing client why it was dropped; that would need a new message and client work, and it is a separate decision. What still has to be checked is whether the client reconnects by itself after a drop, because two such clients under ReplaceOlder would keep pushing each other out.

Tests should log in Id 7 on connections 3 and 8 under each policy. Allow should list 7 twice and report offline only after both have closed. ReplaceOlder should leave only connection 8, with no offline notice when 3 goes and one when 8 goes. RefuseNewer should leave only connection 3, and an add request from 8 should create no object. It is also worth pinning that one connection sending the same data twice is not dropped under any policy, and that two different Ids never affect each other.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The game's network manager. It refuses new connections while a reset is under way, keeps the
 /// logged-in players by connection, spawns each player on its map and tells fleet members who is
-/// online.
+/// online. DuplicateLogins decides what happens when a player who is already online logs in again.
 /// </summary>
 public class CustomNetworkManager : NetworkManager
 {
@@ -24,12 +24,42 @@
     public bool AllowNewConnections = true;
 
     /// <summary>
+    /// What to do with a login whose player Id is already online on another connection.
+    /// </summary>
+    public enum DuplicateLoginPolicy
+    {
+        /// <summary>
+        /// Both connections stay, each with its own player object.
+        /// </summary>
+        Allow,
+
+        /// <summary>
+        /// The new login takes over and the older connection is dropped. Lets a player back in at
+        /// once when the old link died unnoticed.
+        /// </summary>
+        ReplaceOlder,
+
+        /// <summary>
+        /// The new connection is dropped. A player whose link died has to wait until the server
+        /// has given up the old connection.
+        /// </summary>
+        RefuseNewer
+    }
+
+    /// <summary>
+    /// Looked at on every login; changing it does not touch players who are already online.
+    /// </summary>
+    public DuplicateLoginPolicy DuplicateLogins = DuplicateLoginPolicy.Allow;
+
+    /// <summary>
     /// Connection id to player Id of everyone logged in. ServerManager.GetActivePlayers lists the
-    /// values, which match the Id part of the fleet member rows ("Id:Nickname").
+    /// values, which match the Id part of the fleet member rows ("Id:Nickname"). An Id can be
+    /// there more than once when DuplicateLogins allows it.
     /// </summary>
     public Dictionary<int, int> activePlayers = new Dictionary<int, int>();
 
-    // What each connection sent with ClientDataMessage right after its login.
+    // What each connection sent with ClientDataMessage right after its login. A connection that was
+    // refused or replaced as a duplicate login has no entry.
     private readonly Dictionary<int, ClientDataMessage> clientData = new Dictionary<int, ClientDataMessage>();
 
     public override void OnStartServer()
@@ -56,13 +86,26 @@
 
     /// <summary>
     /// Sent by ClientManager.LoginCallback before the player is added; the player counts as online
-    /// from here.
+    /// from here, unless DuplicateLogins turns the login away.
     /// </summary>
     private void OnClientDataMessage(NetworkConnectionToClient conn, ClientDataMessage message)
     {
+        List<int> olderConnections = FindOtherConnections(conn.connectionId, message.Id);
+
+        if (olderConnections.Count > 0 && DuplicateLogins == DuplicateLoginPolicy.RefuseNewer)
+        {
+            conn.Disconnect();
+            return;
+        }
+
         clientData[conn.connectionId] = message;
         activePlayers[conn.connectionId] = message.Id;
 
+        if (DuplicateLogins == DuplicateLoginPolicy.ReplaceOlder)
+        {
+            DropReplacedConnections(olderConnections);
+        }
+
         if (ServerManager != null)
         {
             ServerManager.SyncActivePlayers(message.Id + ":" + message.Nickname, 1);
@@ -82,6 +125,14 @@
         }
 
         bool hasData = clientData.TryGetValue(conn.connectionId, out ClientDataMessage data);
+
+        // A refused or replaced connection has no login data. Its request to add a player can still
+        // arrive while it is being dropped.
+        if (!hasData && DuplicateLogins != DuplicateLoginPolicy.Allow)
+        {
+            return;
+        }
+
         Vector3 spawnPosition = position ?? GetSpawnPosition(map, data);
 
         GameObject player = Instantiate(playerPrefab, spawnPosition, Quaternion.identity);
@@ -102,7 +153,8 @@
             clientData.Remove(conn.connectionId);
             activePlayers.Remove(conn.connectionId);
 
-            if (ServerManager != null)
+            // The player is still online while another connection holds the same Id.
+            if (ServerManager != null && !activePlayers.ContainsValue(data.Id))
             {
                 ServerManager.SyncActivePlayers(data.Id + ":" + data.Nickname, 0);
             }
@@ -111,6 +163,41 @@
         base.OnServerDisconnect(conn);
     }
 
+    /// <summary>
+    /// The connections other than the given one on which the player is logged in.
+    /// </summary>
+    private List<int> FindOtherConnections(int connectionId, int playerId)
+    {
+        List<int> others = new List<int>();
+        foreach (KeyValuePair<int, int> entry in activePlayers)
+        {
+            if (entry.Value == playerId && entry.Key != connectionId)
+            {
+                others.Add(entry.Key);
+            }
+        }
+
+        return others;
+    }
+
+    /// <summary>
+    /// Disconnects connections whose player has logged in again. Their entries go first, so
+    /// OnServerDisconnect does not report the player as offline, whenever it runs.
+    /// </summary>
+    private void DropReplacedConnections(List<int> connectionIds)
+    {
+        foreach (int connectionId in connectionIds)
+        {
+            clientData.Remove(connectionId);
+            activePlayers.Remove(connectionId);
+
+            if (NetworkServer.connections.TryGetValue(connectionId, out NetworkConnectionToClient older))
+            {
+                older.Disconnect();
+            }
+        }
+    }
+
     private Vector3 GetSpawnPosition(string map, ClientDataMessage data)
     {
         if (data.Map == map && TryParsePosition(data.Position, out Vector3 saved))
